In the allocation table, the RatioBu cell starts at an offset taken from the width of the AllocationDestinationKmk column, although it sits in the AllocationDestination column. With ordinary code and name lengths that offset can lie beyond the right edge of its own column, and the cell then gets a negative width. The department ratio must always have a usable width inside its column, next to its caption. Tables that already leave it enough room must look as they do now. Header and body should also take their calculated column widths from one shared calculation, so that they cannot drift apart.

RatioBu is the cell for the department ratio on the third line of the AllocationDestination column. InitializeTableBody creates it when no source is selected or when the selected source has a Manual basis. Its left position is destinationKmkWidth and its TextWidth is destinationWidth - destinationKmkWidth. The first figure is the width of a different column, AllocationDestinationKmk, so the placement only works when the department column happens to be clearly wider than the account column.

Nothing enforces that relation. destinationWidth is the larger of 26 and buCodeLength + buNameLength + 4, while destinationKmkWidth is kmkCodeLength + 2 + kmkNameLength + 2. The two sums come from independent code and name lengths, so either of them can be the larger one.

The example in the header's own comment shows the failure. A Bu code of 6 and a Bu name of 10 give a destinationWidth of 26, and a Kmk code of 5 with a Kmk name of 20 gives a destinationKmkWidth of 29. Under the present lines RatioBu starts at 29 in a column that is 26 wide, and its TextWidth is -3. The caption in front of it receives 29 as its size argument as well, so it probably covers the whole line.

How the table control draws a negative TextWidth still has to be checked, but no reading of it gives a usable input cell. The cell also takes its EditMode from CanInput, so this concerns a value that the user is expected to type and not just a decoration.

The cause is that one variable serves two purposes: it sizes the account column, and it also splits the third line of the department column. I want to separate them. The split needs a figure of its own that is limited by the column in which the cell really sits.

For that limit I need a minimum width for RatioBu. The cell sets MinusLimitLength to 11, which is probably the number of characters that a negative ratio may have. The column widths are built from character counts plus small margins, so 11 plus a margin of 2 gives 13. The present comment happens to describe a good case, widths 34 and 21, in which the cell is 13 wide too. I therefore take 13 as the smallest acceptable width.

The left edge then becomes the smaller of DestinationKmkWidth and DestinationWidth - 13, and the cell takes the rest of the column. For the failing example this gives min(29, 13), so the caption gets 13, RatioBu starts at 13, and its width is 13. Both parts fit exactly into the 26 of the column. Because the column is never narrower than 26, the caption never gets less than 13 when this limit applies.

Taking the smaller of the two figures keeps the good layouts as they are. With widths 34 and 21, the limit is 34 - 13 = 21, so the left edge stays at 21 and the width stays at 13. With 40 and 21, the limit is 27, the left edge is still 21, and the cell keeps its 19. Only tables that give RatioBu less than 13 today change. With 38 and 29, for instance, the cell is 9 wide today and becomes 13 wide, starting at 25.

I consider widening the department column instead, so that it always exceeds destinationKmkWidth by 13. That would also remove the negative width, but it would make the whole table wider for the sake of one cell, and the header column would have to grow with it. A fixed split at DestinationWidth - 13 is simpler still, but it would move the cell in the 40 and 21 case, which is fine today. The limit on the left edge is the smallest visible change that solves the problem.

The second weakness lies right beside the first. InitializeTableHeader and InitializeTableBody each fetch the same four lengths and repeat the same two width formulas, and a comment asks the maintainer to keep them identical. Adding a third formula to one of these copies would make that arrangement worse. I prefer to place all derived figures in one small private type, AllocationTableLayout, which takes the four lengths and works out the widths, the text offsets and the RatioBu split once.

Both methods obtain this layout through CreateAllocationTableLayout. I could create it in InitializeTable and pass it to them, but InputForm is a partial class, and another part of it may call the two methods. Keeping them without parameters avoids that risk, and the cost of computing a few sums twice per rebuild is negligible. Keeping the layout in a field would add state that could become stale when the company settings change. The form is also created with its parameterless constructor before it is handed to its controller, so the settings should be read when the table is built and not earlier.

The layout type itself only receives integers, so it does not depend on the controller or the company settings, and its arithmetic can be followed without a form. The formulas for the two column widths and for the two text offsets, code length plus 2, move over unchanged. The RowNumber and Ratio columns have fixed widths that do not depend on any length, so I leave them out of the shared calculation. isBuManage also remains in both methods, because the header caption and the RatioBu caption still need it.

RatioBu keeps its name, its edit mode, its minus settings and its borders. Only its left position and its width come from the new figures, and the caption ends exactly where the cell begins. The explanatory comment beside its TextWidth describes the old split and must be replaced, and the header comment about keeping two calculations identical loses its purpose. The column names and the resizable flag of the account column also stay, so code that looks up cells or columns by name is not affected.

A test should pin down the arithmetic at and around the limit. Lengths 6, 10, 5 and 20 must give column widths 26 and 29 with the split at 13 and a RatioBu width of 13. A pair such as 34 and 21 must keep 21 and 13, and 40 and 21 must keep 21 and 19. For any lengths, the left edge plus the width of RatioBu must equal the width of its column, and the width must be at least 13. A check on the built table should also confirm that the AllocationDestination and AllocationDestinationKmk columns have equal widths in the header and the body, and one look at the screen should confirm that the caption is readable at 13.

@@ -266,6 +266,65 @@
             NotUse = 2
         }
 
+        #region 一覧のカラムレイアウト
+        /// <summary>
+        /// Widths and offsets shared by the header and the body of the table, so that both are
+        /// always laid out from the same figures.
+        /// </summary>
+        private sealed class AllocationTableLayout
+        {
+            /// <summary>
+            /// Narrowest AllocationDestination column. It is wide enough to hold a RatioBu cell of
+            /// MinRatioBuWidth and a caption of the same width.
+            /// </summary>
+            private const float MinDestinationWidth = 26f;
+
+            /// <summary>
+            /// Narrowest RatioBu cell: the 11 of its MinusLimitLength plus a margin of 2.
+            /// </summary>
+            private const float MinRatioBuWidth = 13f;
+
+            public readonly float BuTextLeft;
+            public readonly float KmkTextLeft;
+            public readonly float DestinationWidth;
+            public readonly float DestinationKmkWidth;
+
+            /// <summary>
+            /// Left edge of RatioBu, which is also the width of the caption in front of it.
+            /// </summary>
+            public readonly float RatioBuLeft;
+            public readonly float RatioBuWidth;
+
+            public AllocationTableLayout(int buCodeLength, int buNameLength, int kmkCodeLength, int kmkNameLength)
+            {
+                this.BuTextLeft = buCodeLength + 2;
+                this.KmkTextLeft = kmkCodeLength + 2;
+                this.DestinationWidth = Math.Max(MinDestinationWidth, (float)(buCodeLength + buNameLength + 4));
+                this.DestinationKmkWidth = kmkCodeLength + 2 + kmkNameLength + 2;
+
+                // The caption is as wide as the Kmk column only while that leaves RatioBu its
+                // minimum width. Column widths 26 and 29 give a caption of 13 and a RatioBu of 13,
+                // and 40 and 21 give 21 and 19.
+                this.RatioBuLeft = Math.Min(this.DestinationKmkWidth, this.DestinationWidth - MinRatioBuWidth);
+                this.RatioBuWidth = this.DestinationWidth - this.RatioBuLeft;
+            }
+        }
+
+        /// <summary>
+        /// 会社別設定情報から一覧のカラムレイアウトを作成する
+        /// </summary>
+        /// <returns>カラムレイアウト</returns>
+        private AllocationTableLayout CreateAllocationTableLayout()
+        {
+            bool isBuManage = this.Controller.Comp.BuManageMode != 0;
+            return new AllocationTableLayout(
+                ColumnWidthDefine.GetMaxAllocationBuCodeLength(this.Controller.Comp, isBuManage),
+                ColumnWidthDefine.GetMaxAllocationBuNameLength(isBuManage),
+                ColumnWidthDefine.GetMaxAllocationKmkCodeLength(this.Controller.Comp),
+                ColumnWidthDefine.GetMaxAllocationKmkNameLength());
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -814,16 +873,9 @@
         private void InitializeTableHeader()
         {
             bool isBuManage = this.Controller.Comp.BuManageMode != 0;
-            int buCodeLength = ColumnWidthDefine.GetMaxAllocationBuCodeLength(this.Controller.Comp, isBuManage);
-            int buNameLength = ColumnWidthDefine.GetMaxAllocationBuNameLength(isBuManage);
-            int kmkCodeLength = ColumnWidthDefine.GetMaxAllocationKmkCodeLength(this.Controller.Comp);
-            int kmkNameLength = ColumnWidthDefine.GetMaxAllocationKmkNameLength();
-            // The same widths are computed in InitializeTableBody and must stay identical so
-            // header and body columns line up. For example, a Bu code of 6 and a Bu name of 10
-            // give max(26, 6+10+4) = 26, and a Kmk code of 5 with a Kmk name of 20 gives 5+2+20+2
-            // = 29.
-            float destinationWidth = Math.Max(26f, (float)(buCodeLength + buNameLength + 4));
-            float destinationKmkWidth = kmkCodeLength + 2 + kmkNameLength + 2;
+            // InitializeTableBody takes its widths from the same layout, so header and body
+            // columns line up.
+            AllocationTableLayout layout = this.CreateAllocationTableLayout();
 
             this.Table.HeadColumns.DefaultStyle.ForeColor = DefaultLabelStyle.TableTitleForeColor;
             this.Table.HeadColumns.DefaultStyle.BackColor = DefaultLabelStyle.TableTitleBackColor;
@@ -831,8 +883,8 @@
             // The four header columns use the same names and widths as the four body columns. Only
             // AllocationDestinationKmk can be resized, matching the body.
             this.Table.HeadColumns.Add(this.CreateColumnHeader("RowNumber", 5f, string.Empty, false));
-            this.Table.HeadColumns.Add(this.CreateColumnHeader("AllocationDestination", destinationWidth, ControlTextDefine.GetAllocationDestinationBu(isBuManage, false), false));
-            this.Table.HeadColumns.Add(this.CreateColumnHeader("AllocationDestinationKmk", destinationKmkWidth, ControlTextDefine.GetAllocationDestinationKmk(false), true));
+            this.Table.HeadColumns.Add(this.CreateColumnHeader("AllocationDestination", layout.DestinationWidth, ControlTextDefine.GetAllocationDestinationBu(isBuManage, false), false));
+            this.Table.HeadColumns.Add(this.CreateColumnHeader("AllocationDestinationKmk", layout.DestinationKmkWidth, ControlTextDefine.GetAllocationDestinationKmk(false), true));
             this.Table.HeadColumns.Add(this.CreateColumnHeader("Ratio", 17f, "比率", false));
         }
 
@@ -874,14 +926,9 @@
             TormetoCell cell;
 
             bool isBuManage = this.Controller.Comp.BuManageMode != 0;
-            int buCodeLength = ColumnWidthDefine.GetMaxAllocationBuCodeLength(this.Controller.Comp, isBuManage);
-            int buNameLength = ColumnWidthDefine.GetMaxAllocationBuNameLength(isBuManage);
-            int kmkCodeLength = ColumnWidthDefine.GetMaxAllocationKmkCodeLength(this.Controller.Comp);
-            int kmkNameLength = ColumnWidthDefine.GetMaxAllocationKmkNameLength();
-            float buTextLeft = buCodeLength + 2;
-            float kmkTextLeft = kmkCodeLength + 2;
-            float destinationWidth = Math.Max(26f, (float)(buCodeLength + buNameLength + 4));
-            float destinationKmkWidth = kmkCodeLength + 2 + kmkNameLength + 2;
+            AllocationTableLayout layout = this.CreateAllocationTableLayout();
+            float buTextLeft = layout.BuTextLeft;
+            float kmkTextLeft = layout.KmkTextLeft;
 
             this.Table.BodyColumns.DefaultStyle.ForeColor = DefaultLabelStyle.TableRowForeColor;
             this.Table.BodyColumns.DefaultStyle.BackColor = DefaultLabelStyle.TableRowBackColor;
@@ -913,7 +960,7 @@
             this.Table.BodyColumns.Add(column);
 
             // 按分先（管理・部門）
-            column = new TormetoColumn("AllocationDestination", destinationWidth);
+            column = new TormetoColumn("AllocationDestination", layout.DestinationWidth);
 
             cell = this.CreateBlankDotCell("Blank" + this.m_BlankNum.ToString(), 0f, 0f);
             this.m_BlankNum++;
@@ -950,18 +997,18 @@
 
             if (this.SelectedSource == null || this.SelectedSource.AllocationBasis == AllocationBasis.Manual)
             {
-                cell = this.CreateBodyCell_RateChangedCellStyle(ControlTextDefine.GetRateCellBuText(isBuManage), destinationKmkWidth, 0f, 2f);
+                cell = this.CreateBodyCell_RateChangedCellStyle(ControlTextDefine.GetRateCellBuText(isBuManage), layout.RatioBuLeft, 0f, 2f);
                 column.Cells.Add(cell);
 
-                cell = JournalCommonTools.CreateBodyCell_Rate("RatioBu", destinationKmkWidth, 2f);
+                cell = JournalCommonTools.CreateBodyCell_Rate("RatioBu", layout.RatioBuLeft, 2f);
                 cell.EditMode = this.CanInput;
                 cell.AllowMinus = true;
                 cell.MinusLimitLength = 11;
                 cell.CellStyle.Border = BorderStyle.FixedSingle;
                 cell.CellStyle.BorderSide = CellBorderSide.Left | CellBorderSide.Top | CellBorderSide.Bottom;
-                // RatioBu starts at destinationKmkWidth and runs to the column's right edge. With
-                // widths 34 and 21 it spans 21 to 34, so it is 13 wide.
-                cell.TextWidth = destinationWidth - destinationKmkWidth;
+                // RatioBu starts where its caption ends and runs to the column's right edge. The
+                // layout keeps it at least 13 wide, however wide the Kmk column is.
+                cell.TextWidth = layout.RatioBuWidth;
                 column.Cells.Add(cell);
             }
             else
@@ -976,7 +1023,7 @@
             this.Table.BodyColumns.Add(column);
 
             // 按分先（科目・補助・細目）
-            column = new TormetoColumn("AllocationDestinationKmk", destinationKmkWidth);
+            column = new TormetoColumn("AllocationDestinationKmk", layout.DestinationKmkWidth);
             // Matches the resizable header column of the same name.
             column.CanResize = true;
 
